After a paste data creator has been serialized and restored, it still holds the pasted strings and flags, but asking it for its clipboard model gives null until a source context is created again. Anyone who inspects a restored paste gets nothing, although everything needed to describe it survived. A restored creator should give back a model with the same strings, text flag, display flag and range flags it carried, without reading the clipboard. A creator that has not read any clipboard data should still report no model, and the serialized form must not change.

The creator keeps two kinds of state. The clipboard strings and the flags are serialized with it, while `mModelClipboardElements` is marked `[NonSerialized]`, and the comment on that field says so openly. The `ModelClipboardElements` getter simply returns the field. After a round trip through serialization the field is null, so the getter gives null even though the values the model was made from are all there.

The only code that fills the model is `CreateSourceContext`. It makes an empty `CrClipboardElements`, gets the clipboard values if they are missing, and copies five values across. A caller holding a restored creator therefore has to request a whole source context, with its view and command context, just to see what was pasted. A plain property read gives no hint of that and looks as if no paste had taken place.

This matters because the clipboard paste command keeps a creator as a protected field and has a member that returns `mPasteDataCreator.ModelClipboardElements` directly. The same command also reads `ModelClipboardElements.StringElements` right after `CreateSourceContext`, and that path works today. The direct member is the exposed one: if the command is serialized along with its creator, which is probably why the creator is marked for serialization, that member gives null after a restore. I still have to check who reads it in that state.

The simplest idea would be to drop `[NonSerialized]` and store the model too. I reject it because it changes the stored form, duplicates strings the creator already saves, and requires the model and everything it refers to to be serializable, which the attribute suggests was deliberately avoided. Adding a field that records whether a model existed would also alter the stored layout. I want neither, so the answer has to come from state that is already kept.

A deserialization callback is the other candidate. It would build the model during every restore, including those where nobody looks at it, and it would run while the object graph is still being put together. Rebuilding on first read avoids both. The getter checks for a missing model with strings present, builds the model once, stores it in the field and returns that same instance on later reads. Callers who compare or hold the reference then see a stable object, as they do on a live creator.

The condition needs care. I test `mClipboardElements != null` and not its length. A clipboard that parses to an empty array still produces a model during the paste, so a restored creator holding an empty array should produce one as well, with zero strings and the saved text flag. If the array is null, the creator either never ran or got null from the provider, and the array alone cannot tell the two apart after a restore. In that case the getter keeps returning null, which is the honest answer for a creator with nothing to describe.

On a live creator nothing changes for the reader. Before the first `CreateSourceContext` both fields are null, so the getter returns null as now. Once that method starts, the model is assigned before any clipboard values are fetched, so the rebuild branch cannot apply. I keep that order on purpose: if the provider throws, the field still holds a fresh empty model, exactly as it does under the present lines. The getter itself never touches the provider, so reading the property cannot pull in whatever is on the clipboard at that later moment.

Take a creator that pasted the strings "North" and "South" with the text flag true and `TreatElementsAsRanges` true, then went through serialization. Under the present lines `ModelClipboardElements` is null, and reading `StringElements` from it throws a `NullReferenceException`. Under the new lines the first read gives a model whose `StringElements` holds "North" and "South", whose `ContainsText` is true and whose `TreatElementsAsRanges` is true. With an empty array saved instead, the present lines again give null and the new lines give a model with no strings.

Two places now need to build the same model, and copying the assignments into the getter would invite drift: a flag added later for pastes could easily be missed for restored creators. So I move the construction with its "ClipboardKey" property value into `CreateEmptyModel`, and the five assignments into `CopyStateTo`. `CreateSourceContext` calls both at the points where the inline code stands today, so a paste produces the same model contents in the same order, and the view is still built around that model.

One nuance is that the rebuild uses the flags as they stand on the creator at the first read. If somebody changes `UseDisplayModeText` between the restore and that read, the model reflects the new value; a change after it does not reach the model until the next `CreateSourceContext`, which is also how a live creator behaves. The paste command sets its flags before it creates the context, so for that path the saved flags and the original model agree. Anything that consumers wrote into the old model themselves is not recovered, because the creator never held it.

Tests should pin down the round trip first: create a context with a stub provider, serialize and restore the creator, and compare the strings and all four flags on the model. The stub should count its invocations, so the test can show that the read causes none. Further cases are two reads returning the same instance, an empty parsed array giving a model after the restore, and a fresh creator still giving null. A last one calls `CreateSourceContext` on a restored creator after the property was read and checks that the view wraps a new model.

@@ -3,6 +3,8 @@
  * provider for clipboard data only when none is cached. It then copies the cached strings, the
  * text flag and the display and range flags into a fresh CrClipboardElements model, wraps that
  * model in a CrView keyed by the raw clipboard text, and returns it inside a CrCommandContext.
+ * The model is not serialized. On a restored instance ModelClipboardElements builds it again
+ * from the cached strings and flags, without asking the paste provider.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -22,8 +24,9 @@
         private String[] mClipboardElements;
 
         /// <summary>
-        /// This model is rebuilt by every CreateSourceContext call and left out of serialization,
-        /// unlike the cached strings and flags.
+        /// This model is replaced by every CreateSourceContext call and left out of serialization,
+        /// unlike the cached strings and flags. On a restored instance it stays null until
+        /// CreateSourceContext runs or ModelClipboardElements rebuilds it from those values.
         /// </summary>
         [NonSerialized]
         private CrClipboardElements mModelClipboardElements;
@@ -34,9 +37,24 @@
 
         private bool mIsTextContained;
 
+        /// <summary>
+        /// The model of the latest paste, or null as long as no clipboard data has been read.
+        /// </summary>
         public CrClipboardElements ModelClipboardElements
         {
-            get { return mModelClipboardElements; }
+            get
+            {
+                // Only a restored instance has cached strings but no model. An empty array counts
+                // as cached here, because a paste of it had a model as well.
+                if (mModelClipboardElements == null && mClipboardElements != null)
+                {
+                    CrClipboardElements restoredModel = CreateEmptyModel();
+                    CopyStateTo(restoredModel);
+                    mModelClipboardElements = restoredModel;
+                }
+
+                return mModelClipboardElements;
+            }
         }
 
         public string ClipboardKey
@@ -64,8 +82,7 @@
 
         public CoCommandContext CreateSourceContext()
         {
-            CoPropertyString key = new CoPropertyString { Value = "ClipboardKey" };
-            mModelClipboardElements = new CrClipboardElements(key);
+            mModelClipboardElements = CreateEmptyModel();
 
             // Once elements are cached, later calls reuse them along with the earlier text flag
             // and clipboard key, without reading the clipboard again. An empty parsed result
@@ -81,11 +98,7 @@
                 mClipboardKey = mSelectorPasteProvider.GetText();
             }
 
-            mModelClipboardElements.StringElements = mClipboardElements;
-            mModelClipboardElements.ContainsText = mIsTextContained;
-            mModelClipboardElements.UseDisplayModeText = mUseDisplayModeText;
-            mModelClipboardElements.TreatElementsAsRanges = TreatElementsAsRanges;
-            mModelClipboardElements.PasteAsExcludedRanges = PasteAsExcludedRanges;
+            CopyStateTo(mModelClipboardElements);
 
             CrView view = new CrView();
             view.ModelObject = mModelClipboardElements;
@@ -94,5 +107,27 @@
             CrCommandContext sourceContext = new CrCommandContext(new System.Collections.Generic.List<ICoSelectable>(){view});
             return sourceContext;
         }
+
+        /// <summary>
+        /// Creates a model with its fixed property key and no clipboard values yet.
+        /// </summary>
+        private static CrClipboardElements CreateEmptyModel()
+        {
+            CoPropertyString key = new CoPropertyString { Value = "ClipboardKey" };
+            return new CrClipboardElements(key);
+        }
+
+        /// <summary>
+        /// Copies the cached strings and all flags into the given model. A new paste and a
+        /// restored instance both use it, so their models carry the same values.
+        /// </summary>
+        private void CopyStateTo(CrClipboardElements model)
+        {
+            model.StringElements = mClipboardElements;
+            model.ContainsText = mIsTextContained;
+            model.UseDisplayModeText = mUseDisplayModeText;
+            model.TreatElementsAsRanges = TreatElementsAsRanges;
+            model.PasteAsExcludedRanges = PasteAsExcludedRanges;
+        }
     }
 }
